When a two-player collaboration test stalls or fails, the player in its own AppDomain leaves almost nothing to go on. If the main scene throws while loading, the output it had captured is lost with the exception. Afterwards nothing records when a player starts, connects, disconnects, changes its avatar, receives an avatar container or leaves, and repeated containers are folded away. Each player should report these on standard error, marked with the time and its domain's name. What the tests read from a player, and the exceptions they get, must stay the same.

A player runs in an AppDomain of its own, and the test steers it from outside by polling. The tests wait with conditions such as both players being connected, or the host knowing the guest and showing its avatar. When such a wait runs out, all that is left is that a condition stayed false. Whether the guest ever connected, connected and dropped again, or connected but never delivered its avatar cannot be told from the player, because none of its operations writes anything.

The scene load has a sharper problem. Console output is redirected into a writer while the scene wakes up, and the finally block only puts the old writers back. The test receives the captured text as the result of a successful call. If one of the two frames throws, there is no result, so the text explaining the failure disappears exactly when it is needed. I want a catch that prints the captured text and then rethrows with a bare throw, so the test still gets the same exception. At that point Console.Error still points at the capturing writer, so the message has to go to the saved stderr explicitly; otherwise it would land in the very log that is about to be dropped.

I considered wrapping the failure in a new exception carrying the log as its message. That changes the exception type the test sees, and the exception also has to cross the domain boundary, where an inner exception that does not serialize would replace the real failure with a remoting one. Printing avoids both. Likewise, a property returning a description of the player's state would help only if every wait in the tests asked for it, whereas lines written as things happen need no change in any caller.

For the connection, one sample after each frame is enough. Frame has to remember the state it last reported and write only on a change, otherwise a wait of many frames buries the interesting lines. The remembered state is a nullable bool: null means collaboration was never started, and then Frame returns without touching the view model, so frames run before the start do just what they do today. StartCollaboration sets it to false, so a later start after leaving reports its own connection as well. A connection that drops and returns within a single frame goes unnoticed, which I accept.

The avatar containers deserve a line for a different reason. The handler notes each arrival, but AvatarContainers passes the notes through Distinct, since a container may be handed over twice. If the same container with count 3 arrives twice from the guest, that property reads "guest #3" under the present code, and nothing reveals the repeat. With the new line, the trace has two entries with change count 3 while the property still reads "guest #3". I write the line before the note is built, because building it looks the user up and splits what AvatarOf returns, which its callers also compare with null. Should that throw, the trace already names the user id and the count.

The sending side should be comparable, so SelectAvatar reports the display name together with AvatarCount after the selection. That count is what the avatar packets carry, so the two traces can be matched. I assume the selection raises it synchronously, which probably holds but should be checked; if it does not, the line shows the earlier count and nothing else is affected.

As an example, the host's start with true, "host" and 31331 writes nothing now. Afterwards it writes a line with the time, then [host] and: starting as host "host", client port 31331. The first frame that finds it connected adds one line saying connected, and further frames in that state add none. The time matters because two players write to the same stream and their order has to be read across both.

The existing tests should pass unchanged, since the new lines are written outside the captured load and feed no value a test reads. A useful check would make the scene build throw and assert that the original exception arrives and the captured text reaches standard error. Another would run several connected frames and expect a single connected line.

@@ -29,6 +29,8 @@
     {
         private MainScene m_Scene;
         private readonly List<string> m_AvatarContainers = new List<string>();
+        /// <summary>The connection state last logged; null until the collaboration is first started.</summary>
+        private bool? m_LoggedConnected;
 
         public static ViewRPlayer InItsOwnDomain(string name)
         {
@@ -61,6 +63,12 @@
                 Engine.RunFrame(0.02f);
                 Engine.RunFrame(0.02f);
             }
+            catch
+            {
+                // Without a result the captured log would be lost: print it (Console.Error is still redirected here).
+                Log("loading the main scene failed, having logged:" + Environment.NewLine + log, stderr);
+                throw;
+            }
             finally
             {
                 Console.SetOut(stdout);
@@ -72,11 +80,22 @@
         }
 
 
-        public void Frame() => Engine.RunFrame(0.02f);
+        /// <summary>Runs one frame; once the collaboration was started, logs when the connection came or went.</summary>
+        public void Frame()
+        {
+            Engine.RunFrame(0.02f);
+            if (m_LoggedConnected == null) return;
+            var connected = Connected;
+            if (connected == m_LoggedConnected) return;
+            m_LoggedConnected = connected;
+            Log(connected ? "connected" : "disconnected");
+        }
 
         /// <summary>Host or client: ports, address, role, then the default avatar with the player's display name.</summary>
         public void StartCollaboration(bool host, string displayName, int clientPort)
         {
+            Log($"starting as {(host ? "host" : "client")} \"{displayName}\", client port {clientPort}");
+            m_LoggedConnected = false;
             ViewModel.StandardPortServer = 31330;
             ViewModel.StandardPortClient = clientPort;
             ViewModel.ConnectionIPAdress = "127.0.0.1";
@@ -86,11 +105,19 @@
         }
 
         /// <summary>The default avatar again, with the display name: the avatar changed.</summary>
-        public void SelectAvatar(string displayName) => ViewModel.AvatarRepresenter.SelectAvatar("default", displayName);
+        public void SelectAvatar(string displayName)
+        {
+            ViewModel.AvatarRepresenter.SelectAvatar("default", displayName);
+            Log($"avatar selected as \"{displayName}\", change count {AvatarCount}");
+        }
 
         /// <summary>From now on, after each avatar container reaching this player: its avatar's tag and the container's avatar count.</summary>
         public void WatchAvatarContainers() => Participants.OnAvatarAppearanceChanged += (s, c) =>
+        {
+            // Every arrival, before the lookups: AvatarContainers leaves repeats out, and a lookup may fail.
+            Log($"avatar container of user {c.Id}, change count {c.AvatarChangedCount}");
             m_AvatarContainers.Add(AvatarOf(Participants.Users[c.Id].DissonanceId).Split(' ')[0] + " #" + c.AvatarChangedCount);
+        };
 
         /// <summary>Those notes, each once (the session's TCP forwarding may hand a container over twice).</summary>
         public string AvatarContainers => string.Join(", ", m_AvatarContainers.Distinct());
@@ -98,7 +125,15 @@
         /// <summary>The count of this player's avatar changes, which its avatar packets carry.</summary>
         public int AvatarCount => ViewModel.AvatarRepresenter.ChangedCount;
 
-        public void Leave() => ViewModel.Role = CollaborationViewModel.Type.None;
+        public void Leave()
+        {
+            Log("leaving");
+            ViewModel.Role = CollaborationViewModel.Type.None;
+        }
+
+        /// <summary>A line on standard error (or the given writer) with the time and this player's domain.</summary>
+        private static void Log(string message, TextWriter target = null) =>
+            (target ?? Console.Error).WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{AppDomain.CurrentDomain.FriendlyName}] {message}");
 
         public bool Connected => ViewModel.Connected;
 
